In the onboarding wizard the row of progress buttons shows which step the user is on, but tapping one does nothing. Someone on a late step who wants to check or correct an early one has to press Back once for every step in between.

Let a tap on the button of an already passed step take the user straight there. It should act like Back: nothing is validated or saved on the way. Tapping the current step or a later one must do nothing, since moving forward has to go through Next. Taps must not move the wizard while Next or Back is still working.

The loop over the step list in BindView only sets each progress button to visible. It attaches no handler there, so the row works as an indicator and nothing else. The two moves the wizard knows are the ones at the end of the Next handler and the end of the Back handler, and those use _progressIndex + 1 and _progressIndex - 1. There is no way to reach a step further away than one.

Take a wizard with five steps and a user at index 4 who wants the step at index 1. Today that means three Back presses, through 3 and 2 to 1, with an animated page change each time. With a handler on the buttons, one tap on the button at position 1 calls SetCurrentItem with 1, restyles the buttons and stores 1 as the index. The Next text is then read again for that step.

Only backward jumps are safe to offer. Next validates the current step and saves it by type before it advances, so a forward tap would step over that work for every step in between. The rule I want is therefore that a tap counts only when its position is smaller than _progressIndex. At index 4, a tap on position 4 fails that test and is ignored, and so is a tap on a later position in a longer wizard. After a jump from 4 to 1, the buttons at 2 and 3 are ahead again and stay inert. The user goes forward through Next, which checks those steps once more, just as happens after pressing Back several times.

The simplest alternative would be to call the Back handler repeatedly until the index matches. That would start one page animation per step, and it would run into the special case for the first step if the count were ever off by one. A direct move is clearer and gives a single transition, so I prefer it.

A direct move needs the same four actions that Next and Back already carry out separately: set the pager item, switch the active button, refresh the Next text and refresh its content description. A third copy would be easy to get out of step, so I put them in MoveToStep, which takes the target position, and let all three paths use it. For Next and Back the result is unchanged. The position is worked out once from the old index and passed in, the pager moves first, SwitchActiveProgressButton stores the index, and NextStep is read after that. The order matters, because reading NextStep before the index is stored would probably give the text for the step being left.

The loop variable needs care. A C# for loop shares one variable between all its iterations, so a lambda that captured i directly would see its final value, which is the step count. With five steps every button would then report position 5. That is never smaller than the current index, so every tap would be silently ignored. Copying i into a local inside the loop body gives each button its own position.

Overlap with a running Next is the other risk. Next awaits its saves and works out its target from _progressIndex only when it reaches the final move. If a tap changed the index from 4 to 1 during a save, Next would continue to 2 instead of 5, or treat a different step as the current one. So the tap handler returns at once when _nextBtnDisabled or _backBtnDisabled is set. The taps also go through _stressClickHelper, the helper the header comment already credits with keeping the handlers apart. The new handler has no awaits of its own, so it needs no flag of its own.

I also keep the ServiceOperationUtils.CheckIfShouldContinue check before moving, because that is how this screen guards its navigation. It comes after the position test, so a tap on the current or a later step ends without calling it. Leaving a step by tapping discards nothing more than Back does, since neither path validates or saves. For that reason I add no confirmation dialog.

One thing still has to be checked on a device: that the layout does not disable these buttons. Attaching a click listener makes a view clickable, but it does not enable a disabled one. It is also worth walking forward again to the last step after a long jump, because the pager adapter probably rebuilds or reattaches pages differently when several are skipped at once.

A test should pin down that from index 4 a tap on position 1 ends with the index, the pager item, the highlighted button and the Next text all at step 1. It should also show that taps on position 4 and above change nothing, that a tap during a pending save changes nothing, and that each visible button leads to its own step. Next and Back should still move by exactly one. The header comment should mention the new route as well, since it describes how the wizard is navigated.

@@ -4,8 +4,9 @@
  * The Next handler validates the current step and saves it by step type. Depending on the result
  * it stays on the page, shows a dialog, advances the pager, or, on the last step, completes
  * onboarding and replaces the task with MainActivity. The current step is the view model's
- * ProgressIndex, and only SwitchActiveProgressButton changes it. Disable flags and a stress-click
- * helper keep the async Next and Back handlers from overlapping.
+ * ProgressIndex, and only SwitchActiveProgressButton changes it. Back goes one step back, and a
+ * tap on the progress button of an earlier step goes straight to that step. Disable flags and a
+ * stress-click helper keep these handlers and the async Next handler from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,13 @@
             // Account, Policy and MasterData. The rest keep their layout visibility.
             for (var i = 0; i < _onboardingViewModel.OnboardingSteps.Steps.Count; i++)
             {
+                // Copied per iteration, because the click handler would otherwise see the final i.
+                var position = i;
                 _progressButtons[i].Visibility = ViewStates.Visible;
+                _progressButtons[i].Click += (s, e) =>
+                {
+                    _stressClickHelper.Run(() => OnProgressButtonClick(position));
+                };
             }
 
             _nextBtn = FindViewById<LinearLayout>(Resource.Id.nextOnboardingButton);
@@ -421,13 +428,7 @@
                 return;
             }
 
-            // The new index is taken from the old ProgressIndex before SwitchActiveProgressButton
-            // stores it. NextStep is read again afterwards, when the view model already holds the
-            // new index.
-            _onboardingViewPager.SetCurrentItem(_progressIndex + 1, true);
-            SwitchActiveProgressButton(_progressIndex + 1);
-            _nextBtnTextView.Text = _onboardingViewModel.OnboardingSteps.NextStep;
-            _nextBtn.ContentDescription = _nextBtnTextView.Text;
+            MoveToStep(_progressIndex + 1);
             EnableNextButton();
         }
 
@@ -471,18 +472,53 @@
                 return;
             }
 
-            _onboardingViewPager.SetCurrentItem(_progressIndex - 1, true);
-            SwitchActiveProgressButton(_progressIndex - 1);
+            MoveToStep(_progressIndex - 1);
+
+            EnableBackButton();
+        }
+
+        public void OnBackButtonPressed()
+        {
+            OnBackButtonClick(this, null);
+        }
+
+        /// <summary>
+        /// Goes straight back to an earlier step. Like Back, it neither validates nor saves the
+        /// current step. Taps on the current step or a later one are ignored, because only Next
+        /// may move forward. Taps are also ignored while Next or Back is at work, so the step
+        /// cannot change under a running save.
+        /// </summary>
+        private void OnProgressButtonClick(int position)
+        {
+            if (_nextBtnDisabled || _backBtnDisabled)
+            {
+                return;
+            }
+
+            if (position >= _progressIndex)
+            {
+                return;
+            }
+
+            if (!ServiceOperationUtils.CheckIfShouldContinue(this))
+            {
+                return;
+            }
+
+            MoveToStep(position);
+        }
+
+        /// <summary>
+        /// Moves the pager, the progress buttons and the Next texts to position together. NextStep
+        /// is read last, when the view model already holds the new index.
+        /// </summary>
+        private void MoveToStep(int position)
+        {
+            _onboardingViewPager.SetCurrentItem(position, true);
+            SwitchActiveProgressButton(position);
 
             _nextBtnTextView.Text = _onboardingViewModel.OnboardingSteps.NextStep;
             _nextBtn.ContentDescription = _nextBtnTextView.Text;
-
-            EnableBackButton();
-        }
-
-        public void OnBackButtonPressed()
-        {
-            OnBackButtonClick(this, null);
         }
 
         private async void ErrorLoading(object sender, EventArgs e)
